Layer selection has no way to grow by a whole run of layers without side effects. Shift+click flips every layer in the range, so layers already picked inside it drop out, and Ctrl+Shift+click acts as plain Ctrl+click. Ctrl+Shift+click should select the entire range and deselect nothing. With no selection it should keep working like Ctrl+click, and Ctrl+click and Shift+click alone should stay as they are.

The mouse handler checks Ctrl first, and that check only asks whether the Ctrl bit is set. Holding Shift as well makes no difference, so Ctrl+Shift+click lands in the branch that adds or removes the one clicked layer and never reaches the range branch. The range branch, for its part, flips each layer it visits: a layer found in `newSelection` is removed, any other is added. That suits a toggle, but it means a user with a scattered selection cannot fill the gaps in a single click.

Take selected layers at positions 1, 3 and 5, with the anchor at 5, and a click at 2. The range runs from 2 to 4. Shift+click adds 2 and 4 but drops 3, leaving 1, 2, 4 and 5. Ctrl+Shift+click today only adds 2, giving 1, 2, 3 and 5. With the new behaviour the same Ctrl+Shift+click gives 1 to 5. A simpler case is one selected layer at 2 and a click at 5: today the result is 2 and 5, afterwards it is 2, 3, 4 and 5.

I could make plain Shift+click additive instead, but the existing comment states that toggling is deliberate, and people may rely on it to clear a run. Ctrl+Shift is a combination that currently adds nothing over Ctrl alone, so giving it this meaning costs little. The range itself needs no new arithmetic: the start and end positions are already derived from the click and the anchor. I only need to route the combination into that branch and skip the removal there, which keeps both kinds of range click agreeing on which layers are covered.

The combination needs a selection to extend. The range branch already requires `SelectedLayer` to be set, so if I excluded Ctrl+Shift from the Ctrl branch unconditionally, a click with nothing selected would fall past both. I therefore put the same condition into the new flag, and that click still goes through the Ctrl branch and selects the clicked layer. One visible difference remains: Ctrl+Shift+click on a selected layer removes it today and will leave it selected. Clicking the anchor itself yields an empty range, because the start is one past the end, so the selection stays as it was. The comments that describe the range as toggled also have to say that this now depends on the modifiers.

A test should pin down the 1, 3, 5 case under both Shift and Ctrl+Shift, a click above the anchor, a click on the anchor, and Ctrl+Shift with no selection. Since the handler reads `Control.ModifierKeys` directly, such a test probably has to simulate the keyboard state, or the cases have to be checked by hand.

@@ -238,8 +238,13 @@
 
             if (CanChangeSelectedLayer)
             {
+                // ctrl+shift extends the current selection by a whole range of layers. Without a
+                // selection there is nothing to extend, so the click is handled like ctrl alone.
+                const Keys extendModifiers = Keys.Control | Keys.Shift;
+                bool extendSelection = (Control.ModifierKeys & extendModifiers) == extendModifiers && SelectedLayer != null;
+
                 // ctrl: add/remove current layer to/from selection
-                if ((Control.ModifierKeys & Keys.Control) != 0)
+                if ((Control.ModifierKeys & Keys.Control) != 0 && !extendSelection)
                 {
                     // A null selection is treated as empty, so Ctrl+click on an unselected stack
                     // starts a new selection.
@@ -257,6 +262,7 @@
                 }
 
                 // shift: add/remove range of the layers from prev. selected layer to current layer to/from selection
+                // ctrl+shift: add the same range to selection without removing any layer from it
                 else if ((Control.ModifierKeys & Keys.Shift) != 0 && SelectedLayer != null)
                 {
                     // The range starts from the current selection rather than replacing it, so
@@ -279,9 +285,8 @@
 
                     int iterationStartPosition, iterationEndPosition;
                     // The anchor itself is excluded from the range so that it is not toggled off.
-                    // For example, with the anchor at position 2 and a click at position 5,
-                    // positions 3 to 5 are toggled. With a click at 0, positions 0 to 1 are
-                    // toggled.
+                    // For example, with the anchor at position 2 and a click at position 5, the
+                    // range is positions 3 to 5. With a click at 0, the range is positions 0 to 1.
                     if (layer1Position < selectedPosition1)
                     {
                         iterationStartPosition = layer1Position;
@@ -293,18 +298,19 @@
                         iterationEndPosition = layer1Position;
                     }
 
-                    // Each layer in the range is toggled, not added, so a Shift+click over layers
-                    // that are already selected removes them.
+                    // With Shift alone each layer in the range is toggled, so a click over layers
+                    // that are already selected removes them. With Ctrl+Shift the missing layers
+                    // are added and the selected ones are kept.
                     for (int n = iterationStartPosition; n <= iterationEndPosition; n++)
                     {
                         Layer rangeLayer = stackLayers[n];
-                        if (newSelection.Contains(rangeLayer))
+                        if (!newSelection.Contains(rangeLayer))
+                        {
+                            newSelection.Add(rangeLayer);
+                        }
+                        else if (!extendSelection)
                         {
                             newSelection.Remove(rangeLayer);
-                        }
-                        else
-                        {
-                            newSelection.Add(rangeLayer);
                         }
                     }
 
